UBuildPatchManifest can be constructed with genOffsets set to false, but unless an earlier instance has already looked the offsets up, every named property then fails with a null reference. The fixed layout in UBuildPatchManifest_Repr already says where each field sits, so skipping the lookup should still give a usable wrapper. Please make the named properties work in that case, with an unknown field name reported as a missing key. ToManaged should also let callers skip the lookup. Offsets that have been looked up must keep priority, and existing calls must behave as before.

The constructor takes genOffsets and, when it is true and the shared table is still null, fills that table. When it is false nothing is filled, and nothing else in the constructor makes up for it. The table is static, so whether a wrapper built with false works depends entirely on whether some other instance was built with true first. That makes the parameter a trap: it is publicly accepted, yet taken on its own it produces an object whose named properties cannot be read.

The failure itself happens in GetFieldOffset, which indexes FieldOffsets without considering that it may be null. The field is declared nullable and its comment says it stays null until a constructor runs with genOffsets true, so the state is known and documented, just not handled. The comment on GetFieldOffset only mentions KeyNotFoundException for an unknown name. It says nothing about the case where there is no table at all, and there even a perfectly valid name throws NullReferenceException.

The missing information is already in the same file. Repr overlays UBuildPatchManifest_Repr on the memory at Inner.Ptr, and that struct has explicit offsets. A caller holding a wrapper built with false can therefore reach every field through Repr while the named properties on the same object throw. Both routes are meant to lead to the same memory, so letting the second borrow the first one's offsets when it has none of its own is the natural way to close the gap.

I considered having GetFieldOffset run the lookup on demand when the table is null. That would stop the exception, but it would also defeat the parameter, because a caller who passes false is asking for the lookup not to happen. It would only move the work from construction to the first property read. Falling back on the fixed layout respects the request and still gives a working object.

I also considered rewriting each named property to go through Repr. That would be wrong for the default path, where the offsets come from a lookup by name and may well differ from the fixed numbers if the native class is laid out differently. So the looked-up table stays first in line, and the fixed layout is used only while there is no such table. Wrappers built with the default argument take the same path as today.

For the fixed offsets I do not want a second list of numbers beside the FieldOffset attributes, since two lists can drift apart. Instead the struct measures itself: it takes a zeroed local of its own type and subtracts the address of the start from the address of each field. Each key comes from nameof, so renaming a field without updating the table fails to compile. ToManaged already takes a pointer to this struct, so taking addresses inside it asks nothing new of the type.

Marshal.OffsetOf looks like the shorter tool, since System.Runtime.InteropServices is already in use. However, it describes the marshalled layout rather than the managed one, and this struct holds generic fields such as TArray<FCustomFieldData>, which marshalling does not treat kindly. The properties do plain pointer arithmetic on raw memory, so plain pointer arithmetic is also the honest way to measure. The result is exactly the distance that the compiler uses for a field access through Repr.

Take CustomFields, which the struct places at 272, on a wrapper built with genOffsets false before any lookup has run. Under the present lines GetFieldOffset("CustomFields") indexes a null table and throws NullReferenceException. Under the new lines FieldOffsets is null, the fixed table is built, and the call returns 272. The named property then points at Inner.Ptr plus 272, the same address as the CustomFields field seen through Repr.

Now take a name that is not a field, say "NoSuchField", in the same state. Today it also ends in NullReferenceException, which hides the real mistake. With the fallback it reaches the Dictionary indexer and throws KeyNotFoundException, which is what the comment promises for a bad name. Once a lookup has filled the table, the same bad name goes through FieldOffsets as it does today, so the outcome there does not change.

The priority rule has one consequence worth writing down. A wrapper built with false may read through the fixed layout at first and through the looked-up table later, if another instance is built with true in between. A per-instance flag would avoid that, but it would also change what a false wrapper gets today when a table already exists. Keeping the present result matters more to me, so the constructor comment states the rule instead. Where the two layouts agree, the switch has no effect.

The fixed table is created the first time it is needed and then kept, so a program that always uses the default argument never builds it. Two threads arriving together could each build one, but both would hold the same values and either may win, so I see no need for a lock. The existing table is filled after an equally plain null check, and a stricter rule for the new one would be out of step with the code around it.

ToManaged needs the choice as well. It starts from a UBuildPatchManifest_Repr, so its caller has already accepted the fixed layout, and yet it always constructs the wrapper with the default argument and so always asks for the lookup. I prefer an overload to an optional parameter, because the existing one-argument signature then stays intact for compiled callers and for delegates. The old method passes true, which matches the constructor default it relies on today, and because a struct method works on this by reference, the address that gets wrapped is still the live object's.

Some comments have to follow. The file header describes the named properties as using an offset looked up by name, which is no longer the whole story, and the GetFieldOffset comment speaks of a single table. The struct also deserves a remark that its offsets now serve the named properties too, so that whoever adds a field with a matching property knows to list it. That omission is the one mistake nameof cannot catch; it would surface as KeyNotFoundException, and only when no lookup has run.

A test should start with no looked-up table, which probably means a fresh process or a reset of the static field by reflection. It should build a wrapper with false over a zeroed buffer of 288 bytes, write through each scalar property and read the value back through Repr, and compare each pointer property with the address of the matching field. It should also pin KeyNotFoundException for an unknown name, and check that a table filled by lookup wins over the fixed one. ToManaged with false should give a wrapper over the same address.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native UBuildPatchManifest object at Inner.Ptr. Its fields can be reached through named
  * properties, which add an offset looked up by field name, or through Repr, which overlays the
- * fixed-layout UBuildPatchManifest_Repr on the same memory. Scalar properties read and write in
- * place. The string, set and array properties return pointers into the object, not copies.
+ * fixed-layout UBuildPatchManifest_Repr on the same memory. As long as no offsets have been looked
+ * up, the named properties use the offsets of that fixed layout as well. Scalar properties read and
+ * write in place. The string, set and array properties return pointers into the object, not copies.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -20,6 +21,21 @@
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
 
+    /// <summary>
+    /// The offsets of UBuildPatchManifest_Repr by field name, also shared by every instance. It
+    /// stays null until a named property is used while FieldOffsets is null.
+    /// </summary>
+    private static Dictionary<string, int>? FixedFieldOffsets;
+
+    /// <summary>
+    /// Wraps the native object behind inner. Nothing is copied.
+    /// </summary>
+    /// <param name="inner">The native object to wrap.</param>
+    /// <param name="genOffsets">
+    /// True looks the field offsets up by name, unless an earlier instance has already done so.
+    /// False skips the lookup. The named properties then use the table of an earlier or later
+    /// lookup if there is one, and the fixed layout of UBuildPatchManifest_Repr until then.
+    /// </param>
     public UBuildPatchManifest(UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && null == FieldOffsets)
@@ -29,12 +45,20 @@
     }
 
     /// <summary>
-    /// The name must be a key in the table, because the Dictionary indexer throws
+    /// Offsets that were looked up by name come first. The fixed layout is used only while there
+    /// are none. The name must be a key in the table used, because the Dictionary indexer throws
     /// KeyNotFoundException for any other name.
     /// </summary>
     protected override int GetFieldOffset(string Name)
     {
-        return FieldOffsets[Name];
+        if (null != FieldOffsets)
+        {
+            return FieldOffsets[Name];
+        }
+
+        // Two threads may both build this table, but the contents are the same either way.
+        FixedFieldOffsets ??= UBuildPatchManifest_Repr.CreateFixedFieldOffsets();
+        return FixedFieldOffsets[Name];
     }
 
     public UBuildPatchManifest_Repr* Repr => (UBuildPatchManifest_Repr*)Inner.Ptr;
@@ -92,6 +116,11 @@
     public TArray<FCustomFieldData>* CustomFields => (TArray<FCustomFieldData>*)(Inner.Ptr + GetFieldOffset("CustomFields"));
 }
 
+/// <summary>
+/// The fixed layout of the native object. The named properties of UBuildPatchManifest fall back on
+/// these offsets, so a field that has a named property must also be listed in
+/// CreateFixedFieldOffsets.
+/// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 288)]
 public unsafe partial struct UBuildPatchManifest_Repr
 {
@@ -148,14 +177,52 @@
      public TArray<FCustomFieldData> CustomFields;
 
     /// <summary>
+    /// Builds a table from field name to offset. The offsets are measured on a local of this type,
+    /// so the FieldOffset attributes remain the only place that holds the numbers.
+    /// </summary>
+    internal static Dictionary<string, int> CreateFixedFieldOffsets()
+    {
+        UBuildPatchManifest_Repr layout = default;
+        var start = (byte*)&layout;
+
+        return new Dictionary<string, int>
+        {
+            [nameof(ManifestFileVersion)] = (int)((byte*)&layout.ManifestFileVersion - start),
+            [nameof(bIsFileData)] = (int)((byte*)&layout.bIsFileData - start),
+            [nameof(AppID)] = (int)((byte*)&layout.AppID - start),
+            [nameof(AppName)] = (int)((byte*)&layout.AppName - start),
+            [nameof(BuildVersion)] = (int)((byte*)&layout.BuildVersion - start),
+            [nameof(LaunchExe)] = (int)((byte*)&layout.LaunchExe - start),
+            [nameof(LaunchCommand)] = (int)((byte*)&layout.LaunchCommand - start),
+            [nameof(PrereqIds)] = (int)((byte*)&layout.PrereqIds - start),
+            [nameof(PrereqName)] = (int)((byte*)&layout.PrereqName - start),
+            [nameof(PrereqPath)] = (int)((byte*)&layout.PrereqPath - start),
+            [nameof(PrereqArgs)] = (int)((byte*)&layout.PrereqArgs - start),
+            [nameof(FileManifestList)] = (int)((byte*)&layout.FileManifestList - start),
+            [nameof(ChunkList)] = (int)((byte*)&layout.ChunkList - start),
+            [nameof(CustomFields)] = (int)((byte*)&layout.CustomFields - start),
+        };
+    }
+
+    /// <summary>
     /// The wrapper keeps the pinned address after the fixed block ends. Call this only on a struct
     /// reached through a pointer to the live native object, never on a local copy.
     /// </summary>
     public UBuildPatchManifest ToManaged(IUnrealFactory factory)
     {
+        return ToManaged(factory, true);
+    }
+
+    /// <summary>
+    /// Does the same, but lets the caller skip the lookup of field offsets by passing false. See
+    /// the UBuildPatchManifest constructor for the offsets that are used then. The rule about
+    /// local copies applies here too.
+    /// </summary>
+    public UBuildPatchManifest ToManaged(IUnrealFactory factory, bool genOffsets)
+    {
         fixed (UBuildPatchManifest_Repr* thisPtr = &this)
         {
-            return new UBuildPatchManifest(factory.CreateUObject((nint)thisPtr));
+            return new UBuildPatchManifest(factory.CreateUObject((nint)thisPtr), genOffsets);
         }
     }
 }
